The rule that lists registry-related rows for executables not asking for administrator rights judges the manifest wrongly. An executable that runs as asInvoker is left out of the report when its manifest merely mentions requireAdministrator in a commented-out requestedExecutionLevel, as manifests built from a template often do. An executable that really asks for administrator can be listed if the element has a separate closing tag. Only a real requestedExecutionLevel element whose level is requireAdministrator should count, for internal and external manifests alike. Manifest text that is not well-formed XML must still be judged. Otherwise the report misses applications and names wrong ones.

The rule decides whether an executable asks for administrator rights by running one regular expression, requires_admin_level, over the manifest as plain text. The expression wants the word requestedExecutionLevel, then somewhere later whitespace and a level attribute equal to requireAdministrator, then somewhere later a "/>". It runs with RegexOptions.Singleline and joins its parts with ".*", so those three pieces can be any distance apart and in any context. A row whose manifest matches is dropped, because the condition that keeps a row demands that match.Success be false.

The trouble is that the expression knows nothing about XML. A comment is just more text to it. Manifests started from a common development template tend to carry a comment offering the possible levels, one of them a complete requestedExecutionLevel element with requireAdministrator, next to the live element that says asInvoker. That program runs without elevation, which is exactly the sort of executable this rule is meant to report, yet it is silently excluded.

Take an internal manifest whose trustInfo section holds the comment <!-- <requestedExecutionLevel level="requireAdministrator" uiAccess="false" /> --> and then the element <requestedExecutionLevel level="asInvoker" uiAccess="false" />. Under the present code the expression finds all its pieces inside the comment, match.Success is true and the row is thrown away. With the new reading there is one requestedExecutionLevel element, its level is asInvoker, requires_admin is false, and the row stays as long as the name and description tests do not exclude it.

There is an opposite error too. The expression insists on a "/>" after the level. A manifest containing <requestedExecutionLevel level="requireAdministrator" uiAccess="false"></requestedExecutionLevel> and nothing but ordinary closing tags afterwards has no "/>" left to find. Today match.Success is false and the row is reported as if the program needed no administrator rights. Read as an element, the level is requireAdministrator, requires_admin is true and the row is dropped, which is right.

External manifests go through the same expression by a detour. The binary is loaded into an XmlDocument and then turned back into text through OuterXml only so that the expression can run on it. OuterXml writes comments out again and keeps a separate closing tag as it was, so both errors survive the round trip. That is the odd part of the present code: it already holds a parsed document that could answer the question exactly, and it throws the structure away.

So I want the question put to the document. DocumentRequiresAdministrator selects every element whose local name is requestedExecutionLevel and checks its level attribute. I match on the local name because manifests use this element under more than one namespace and often with a prefix, and the current text search accepts all of those. Comments are separate nodes, so an element selection never sees them, and the way the tag is closed no longer plays a part.

The smallest alternative is to strip comments and leave the expression alone. That repairs the first error but not the second, and the ".*" pieces would still let requestedExecutionLevel in one element pair up with a level attribute in a later one. I could tighten the expression for everything and skip parsing, but for external manifests that means still serialising a document to search it as text. One reader over elements for both sources is easier to trust.

The internal manifest is a string, and I cannot assume it always parses. A leading byte order mark, stray bytes after the root element or an undeclared prefix would each make LoadXml fail. At present such text is still searched, so treating a parse failure as "no administrator" would quietly change results for programs that do ask for it. For that case I keep a text search, now with comments taken out first and with the whole match confined to a single tag by excluding angle brackets. It also no longer needs "/>", so both errors are gone on this path as well.

For external binaries the behaviour on failure stays what it is. A load error is swallowed today, the manifest remains empty and the row counts as not requiring administrator rights. I return false from the same situation. Adding a text search there would mean guessing an encoding for bytes that the XML reader has rejected, and that is a separate question from the one I am fixing.

The order of the sources must not move either. A non-null internal manifest wins, even when it is an empty string, then comes _external_manifest_binary, then _external_manifest_large_binary. The helper RequiresAdministrator keeps that order and takes over the per-row work, so the loop no longer needs its manifest, binary and doc variables. With nothing held between rows, one row's manifest cannot leak into the next, which is what resetting the string per row guarantees now.

Parsing every internal manifest costs more than one search, and several rows probably belong to the same file. Before parsing I therefore check that the text contains requireAdministrator at all, with an ordinal comparison. If it does not, the old expression could not have matched either, so returning false straight away is safe, and the ordinary asInvoker manifest never reaches the parser. An empty string leaves by the same door without raising an exception. The XmlResolver stays null on both loads, so reading a manifest still fetches no external DTDs or entities.

A few details of the value need settling. The comparison remains case-sensitive, as the expression is. I trim the attribute, so blanks around the level inside the quotes do not matter; trailing ones are already accepted today. If a manifest oddly holds several requestedExecutionLevel elements, one asking for requireAdministrator is enough, which matches the current outcome for the self-closed form. An element with no level attribute gives an empty string from GetAttribute and so does not count.

Nothing changes for the code around the rule. The module constructs it with its rule group, and the first-run setup switches it off by the identifier TSR_2008_001; the constructor and class name stay as they are. What users notice is the report content: some applications appear that were missing, and some rows vanish. The newly kept rows take the same route as every other kept row, though it still has to be checked that the data behind them holds nothing that route rejects. The comment at the top that speaks of six regex tests also needs correcting, since one of the six checks is no longer only a regex.

Tests should pin down the two examples above, each once as an internal string and once as an external binary. Beyond those I would want a prefixed element with requireAdministrator that is dropped, a level attribute placed after uiAccess that is dropped, and an internal manifest with junk after the root that is dropped when the live element asks for administrator and kept when only a comment does. An unreadable external binary should still leave the row in, and an empty internal manifest beside an external one asking for administrator should still leave it in as well.

@@ -2,8 +2,9 @@
  * Lists, per application, registry-related rows for executables that neither request administrator
  * rights in their manifest nor look like installers, setups, updates or patches. RetrieveFiles
  * runs the embedded SQL with the caller's application IDs, and ObjectFactory maps each row to a
- * MyView. ProcessApplications picks each row's manifest, runs six regex tests, and keeps only the
- * rows for which all six fail. Each kept row becomes a Microcell holding target path, file name,
+ * MyView. ProcessApplications reads the requested execution level from each row's manifest, runs
+ * five regex tests on the file's names and description, and keeps only the rows for which all six
+ * checks fail. Each kept row becomes a Microcell holding target path, file name,
  * hive name and registry key. Kept rows are grouped by consecutive application id into one reused
  * Cell, sent to caller.Report.SetCell when the id changes and once more at the end.
  */
@@ -24,6 +25,20 @@
 {
     class TSR_2008_001 : RulePropertiesImplementation
     {
+        // The execution level that keeps an executable out of this report.
+        private const string admin_level = "requireAdministrator";
+
+        // Singleline lets . cross newlines, so a comment may be spread over several lines.
+        private static readonly Regex manifest_comment = new Regex(@"<!--.*?-->", RegexOptions.Singleline);
+
+        // Only for manifest text that does not parse as XML. The excluded angle brackets keep the
+        // whole match inside one tag, which may have a prefix and may be closed in either way.
+        private static readonly Regex admin_level_tag = new Regex("" +
+            @"<([\w.-]+:)?requestedExecutionLevel" +
+            @"[^<>]*\s+" +
+            @"level\s*=\s*[""']?" + admin_level +
+            @"[""'\s/>]");
+
         public TSR_2008_001(RuleGroup rule_group)
             : base(rule_group)
         {
@@ -31,21 +46,7 @@
 
         public override void ProcessApplications(Transaction tran, ReportDataGenerator caller)
         {
-            // Singleline lets . cross newlines, so the manifest may be spread over several lines.
-            // The pattern needs requestedExecutionLevel, then whitespace before a level attribute
-            // equal to requireAdministrator (quotes optional), and some later "/>". For example,
-            // <requestedExecutionLevel level="requireAdministrator" uiAccess="false"/> matches,
-            // while level="asInvoker" does not.
-            Regex requires_admin_level = new Regex("" +
-                @".*requestedExecutionLevel\s*" +
-                @".*\s+" +
-                @"level\s*=\s*[""']?requireAdministrator[""']?\s*" +
-                @".*" +
-                @"/>", RegexOptions.Singleline);
-
-
-
-            Match match;
+            bool requires_admin;
             // The pattern is not anchored at the start and is case-insensitive, but the text must
             // end in .exe. So "MySetup_Tool.EXE" matches, while "setup.dll" does not.
             Regex db_file_name = new Regex(@"(patch|update|install|setup).*\.exe$", RegexOptions.IgnoreCase);
@@ -78,45 +79,11 @@
                 Microcell micro_cell = new Microcell(pair);
 
                 int run_number = Int32.MaxValue;
-                string manifest;
-                byte[] binary;
-                XmlDocument doc;
                 int current_run_number;
                 string reg_key;
                 foreach (MyView view_object in ar)
                 {
-                    // Resetting per row keeps an earlier row's manifest from carrying over. An
-                    // empty string never matches the admin regex.
-                    manifest = "";
-                    if (view_object._internal_manifest != null)
-                    {
-                        manifest = view_object._internal_manifest;
-                    }
-                    else
-                    {
-                        // Manifest source priority: the internal string first, then the external
-                        // binary, then the large binary.
-                        binary = view_object._external_manifest_binary;
-                        if(binary == null)
-                            binary = view_object._external_manifest_large_binary;
-
-                        if (binary != null)
-                        {
-                            doc = new XmlDocument();
-                            // With no resolver, loading fetches no external DTDs or entities.
-                            doc.XmlResolver = null;
-                            try
-                            {
-                                // Any load or parse failure is swallowed. manifest then stays
-                                // empty and the row counts as not requiring administrator rights.
-                                doc.Load(new MemoryStream(binary));
-                                manifest = doc.OuterXml;
-                            }
-                            catch { }
-                        }
-                    }
-
-                    match = requires_admin_level.Match(manifest);
+                    requires_admin = RequiresAdministrator(view_object);
                     // _name gets no empty-string fallback, so it must be non-null; Regex.Match
                     // throws ArgumentNullException on null input.
                     match1 = db_file_name.Match(view_object._name);
@@ -126,7 +93,7 @@
                     match4 = common_file_desc.Match(view_object._original_name == null ? "" : view_object._original_name);
 
                     // A row is reported only when none of the six tests succeed.
-                    if (!match.Success && !match1.Success && !match1a.Success &&!match2.Success && !match3.Success && !match4.Success)
+                    if (!requires_admin && !match1.Success && !match1a.Success &&!match2.Success && !match3.Success && !match4.Success)
                     {
                         // Grouping looks only at kept rows: filtered-out rows neither start nor
                         // end a group. The first kept row always opens one because of the
@@ -193,6 +160,79 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the row's manifest asks for administrator rights. Source priority: the
+        /// internal string first, then the external binary, then the large binary.
+        /// </summary>
+        private static bool RequiresAdministrator(MyView view_object)
+        {
+            if (view_object._internal_manifest != null)
+            {
+                return TextRequiresAdministrator(view_object._internal_manifest);
+            }
+
+            byte[] binary = view_object._external_manifest_binary;
+            if (binary == null)
+                binary = view_object._external_manifest_large_binary;
+
+            if (binary == null)
+            {
+                return false;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, loading fetches no external DTDs or entities.
+            doc.XmlResolver = null;
+            try
+            {
+                doc.Load(new MemoryStream(binary));
+            }
+            catch
+            {
+                // An unreadable external manifest counts as not requiring administrator rights.
+                return false;
+            }
+
+            return DocumentRequiresAdministrator(doc);
+        }
+
+        private static bool TextRequiresAdministrator(string manifest)
+        {
+            // Most manifests never mention the level, so they need no parsing.
+            if (manifest.IndexOf(admin_level, StringComparison.Ordinal) < 0)
+            {
+                return false;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            try
+            {
+                doc.LoadXml(manifest);
+            }
+            catch
+            {
+                // Not well-formed: search the text instead, leaving out what is commented out.
+                return admin_level_tag.IsMatch(manifest_comment.Replace(manifest, ""));
+            }
+
+            return DocumentRequiresAdministrator(doc);
+        }
+
+        private static bool DocumentRequiresAdministrator(XmlDocument doc)
+        {
+            // The element occurs in several namespaces, so only its local name is compared.
+            foreach (XmlElement element in doc.SelectNodes("//*[local-name()='requestedExecutionLevel']"))
+            {
+                if (element.GetAttribute("level").Trim() == admin_level)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private class MyView : View<MyView>
         {
             public int? _application_id = new int?();
